The planning button can refuse a click with no explanation, and it can also fail badly. If the amount does not fit the remaining balance, nothing happens and no message appears. A religion-locked slot accepts the click and even clears the previous error, but never stores the value. Text in the calculator that is not a whole number makes the click throw partway through. Every refusal should leave a message in info, in the player's language, and the typed amount should be read once and used for every check and store.

The click handler on this button first checks the period and the sprite. It then runs a balance check and a 10% money check, and finally dispatches on the page index in gosp and on this_button to pick one globalscript field. The typed amount lives only as text on the calc TextMesh. It is parsed with int.Parse in four separate places in the two checks. Each of the dispatch branches then copies that text into num_text and parses num_text again to get the value it stores.

Three problems follow from this. First, the balance check has no else branch. Its own comment says that when it fails, nothing changes and no message is shown, so a player who types too much gets no feedback at all. Second, the religion slot on page 3 writes only when doctr_religion is above 3. When it is not, control falls through to the unconditional clear of info after the dispatch, so the click looks accepted and wipes any earlier error while storing nothing. Third, every int.Parse on the calc text throws an exception if the calculator holds something other than an integer, such as an empty string or a value too large for int. In a Unity handler, an exception aborts the click halfway, and the player sees nothing.

What I want is for every refused click to explain itself and for the amount to come from one parse. I will read the calc text once with int.TryParse at the top of the period branch. A failed parse shows a message and returns before any check runs, so no field and no display is touched. The two other displays, ost and num_text, are written by the program itself and are probably always numeric. I therefore parse each of them once into balance and current with int.Parse, as before. Refusing a bad ost value with a "type a whole number" message would blame the player for something they did not type.

With amount, balance and current in locals, the balance condition reads (balance + current >= amount) || ((balance < 0) && (amount < current)). That is the same comparison as today, only without the repeated parsing. The 10% condition becomes (amount <= global1.money/10) && (amount % 10 == 0), again the same logic. The balance if gains an else that shows a shortage message, and I rewrite the comment above it so it no longer claims that nothing is shown.

Inside the dispatch, each branch keeps its first line, which copies the calc text into num_text. The second line stores amount instead of parsing num_text back. For any text that int.Parse accepted, int.TryParse accepts it too with the same default integer style and culture, so both produce the same value. That means num_text and the field still hold the same number, as the comment before the page-1 branch says. I reword that comment to describe the new order.

The religion slot gains an else. It shows a message saying the item is unavailable under the current doctrine and then returns. Returning matters: without it, control would reach the clear of info and wipe the message it had just written. I rewrite the comment above that slot and the comment on the clear itself. The clear still runs after an unmatched this_button or an unknown page, which keeps today's behaviour for those cases. It no longer runs for the locked religion slot.

All messages now need the same choice between languages, with the first text when PlayerPrefs language is 0 and the second otherwise. So I add a small private method, ShowInfo, that takes both texts and writes the right one into info. The existing 10% message and the wrong-half-of-month message move onto it with their strings unchanged, character for character. This removes two more copies of the language test. The new messages use the same spaced style for the first language as the existing ones.

I considered a bigger rewrite. One option is a table of setter delegates built in Start, indexed by page and slot. Another is looking the field up by name through reflection. The table would replace the entire dispatch and move more than two hundred lines for no change in behaviour. Reflection would tie the button to field-name strings that break silently on a rename. The if chain is ugly but correct, and the weaknesses I am fixing are in the checks and in the silent paths, not in the chain's shape. So I keep the chain and only change what each branch stores.

Take calc text that is empty, with the period open and a sprite set. Today the handler reaches the balance condition and int.Parse of the calc text throws a FormatException. The click stops there, and info keeps whatever it showed before. With the change, TryParse fails, info shows "Введите целое число." or the first-language version, and the handler returns. ost, num_text and every gosplan field stay as they were.

Now take ost 10, num_text 0 and calc 50. Today 10 + 0 >= 50 is false and ost is not negative, so the outer condition fails and the handler ends silently. With the change, amount is 50, balance is 10 and current is 0. The same condition fails, and the else writes "Недостаточно средств в остатке." or "余 额 不 足" into info. Nothing is stored in either case.

For page 3, slot 1, doctr_religion 2, money 1000 and calc 40, with enough balance: today both checks pass, the inner if skips the write, and info is cleared. With the change, both checks still pass, the new else writes the doctrine message, and the return keeps it visible. A valid commit, such as ost 50, num_text 30, calc 80 and money 1000 on page 1 slot 0, still sets num_text to "80", gosplan_army to 80, and clears info exactly as before.

A few edge cases remain. Calc text outside the int range used to throw an OverflowException from int.Parse; now TryParse returns false and the player sees the whole-number message. A calc of "080" still passes both checks as 80, and num_text still receives the text "080" because the first branch line copies text, not the number. When the period check fails, calc is still never parsed, because the TryParse sits inside that branch. So a spriteless button with mescel above 0 still shows nothing, as its comment says. I also update the calc field's doc comment, which says the text has to stay numeric, since non-numeric text is now refused rather than fatal.

Tests should cover several cases. A non-numeric calc must leave num_text and the target field untouched and put the whole-number message in info. An oversized amount must produce the shortage message. The locked religion slot must leave gosplan_rpzsupport unchanged and keep its message. A valid commit must still write both num_text and the field and clear info. Those tests probably create the button with a SpriteRenderer, as the existing test setup does, so the sprite test in the period condition can pass.

@@ -18,8 +18,8 @@
 	/// </summary>
 	public int this_button = 0;
 	/// <summary>
-	/// Calculator TextMesh holding the typed amount; its text is parsed with int.Parse, so it has
-	/// to stay numeric.
+	/// Calculator TextMesh holding the typed amount; text that is not a whole number is refused
+	/// with a message in info instead of being committed.
 	/// </summary>
 	public GameObject calc;
 	public GameObject global;
@@ -54,6 +54,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes a message into info: text_lang0 when the language setting is 0, text_other
+	/// otherwise.
+	/// </summary>
+	void ShowInfo(string text_lang0, string text_other) {
+		
+		if (PlayerPrefs.GetInt ("language") == 0) {
+			
+			info.GetComponent<TextMesh> ().text = text_lang0;
+			
+		} else {
+			
+			info.GetComponent<TextMesh> ().text = text_other;
+			
+		}
+		
+	}
+	
 	void OnMouseDown() {
 		
 		// The page index is refreshed from global1.cow on every click before the dispatch reads
@@ -65,45 +83,57 @@
 		// ostatok 10, all three fail.
 		if (((global1.mounth_polovina % 2 == 1) || (global1.mescel > 0) || (global1.ostatok < 0)) && (GetComponent<SpriteRenderer> ().sprite != null)) {
 			
+			// The typed amount is read once; text that is not a whole number is refused with a
+			// message before any check runs, and nothing is written.
+			int amount;
+			if (!int.TryParse (calc.GetComponent<TextMesh> ().text, out amount)) {
+				
+				ShowInfo ("请 输 入 整 数", "Введите целое число.");
+				return;
+				
+			}
+			int balance = int.Parse (ost.GetComponent<TextMesh> ().text);
+			int current = int.Parse (num_text.GetComponent<TextMesh> ().text);
+			
 			// The new amount has to fit in the balance plus what this slot already holds: ost 50
 			// and num_text 30 allow calc up to 80. With a negative balance the amount may only
 			// shrink: ost -200 and num_text 100 allow calc 60 but not 100. If this check fails,
-			// nothing changes and no message is shown.
-			if ((int.Parse(ost.GetComponent<TextMesh>().text) + int.Parse(num_text.GetComponent<TextMesh>().text) >= int.Parse(calc.GetComponent<TextMesh>().text)) || ((int.Parse(ost.GetComponent<TextMesh>().text) < 0) && (int.Parse(calc.GetComponent<TextMesh>().text) < int.Parse(num_text.GetComponent<TextMesh>().text)))) {
+			// nothing changes and info reports the shortage.
+			if ((balance + current >= amount) || ((balance < 0) && (amount < current))) {
 				
 				// money/10 is integer division and the limit itself passes. Money 1209 gives 120,
 				// so 120 passes and 130 fails. Any money below 10 allows only 0.
-				if ((int.Parse(calc.GetComponent<TextMesh>().text) <= global1.money/10) && (int.Parse(calc.GetComponent<TextMesh>().text) % 10 == 0)) {
+				if ((amount <= global1.money/10) && (amount % 10 == 0)) {
 					
-					// Each branch updates the display first and then parses the field back from
-					// it, so num_text and the global field end up holding the same number.
+					// Each branch copies the typed text to the display and stores the parsed
+					// amount in the field, so num_text and the global field hold the same number.
 					if (gosp.GetComponent<gospscript> ().now == 1) {
 						
 						if (this_button == 0) {
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_army = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_army = amount;
 
 						} else if (this_button == 1) {
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_army_life = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_army_life = amount;
 						}
 					} else if (gosp.GetComponent<gospscript> ().now == 2) {
 						
 						if (this_button == 0) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_gosapparat = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_gosapparat = amount;
 							
 
 						} else if (this_button == 1) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_poradok = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 2) {
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_zabugor_credits = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_poradok = amount;
+							
+						} else if (this_button == 2) {
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_support_zabugor_credits = amount;
 							
 						}
 						
@@ -112,16 +142,21 @@
 						if (this_button == 0) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_iskysstvo = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 1) {
-							
-							// Below a doctr_religion of 4 this slot is not written, yet the click
-							// still passes every check and clears info.
+							global1.gosplan_iskysstvo = amount;
+							
+						} else if (this_button == 1) {
+							
+							// Below a doctr_religion of 4 this slot is not written; the click is
+							// refused with a message and info is not cleared.
 							if (global1.doctr_religion > 3) {
 								
 								num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-								global1.gosplan_rpzsupport = int.Parse (num_text.GetComponent<TextMesh> ().text);
+								global1.gosplan_rpzsupport = amount;
+								
+							} else {
+								
+								ShowInfo ("当 前 学 说 下 该 项 目 不 可 用", "Статья недоступна при текущей доктрине.");
+								return;
 								
 							}
 						}
@@ -131,33 +166,33 @@
 							
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_tehnology_army = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 1) {
-							
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_tehnology_kosmos = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 2) {
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_compi = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_tehnology_army = amount;
+							
+						} else if (this_button == 1) {
+							
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_tehnology_kosmos = amount;
+							
+						} else if (this_button == 2) {
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_support_compi = amount;
 							
 						} else if (this_button == 3) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_grashdtecn = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_grashdtecn = amount;
 							
 						} else if (this_button == 4) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_med = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_med = amount;
 							
 						} else if (this_button == 5) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_education = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_education = amount;
 							
 						}
 						
@@ -166,36 +201,36 @@
 						if (this_button == 0) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_kons = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 1) {
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_reform = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 2) {
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_generals = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_kons = amount;
+							
+						} else if (this_button == 1) {
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_support_reform = amount;
+							
+						} else if (this_button == 2) {
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_support_generals = amount;
 							
 						} else if (this_button == 3) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_kgb = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_kgb = amount;
 							
 						} else if (this_button == 4) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_inteleggent = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_inteleggent = amount;
 							
 						} else if (this_button == 5) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_respublic = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_respublic = amount;
 						} else if (this_button == 6) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_propaganda = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_propaganda = amount;
 							
 						}
 						
@@ -204,17 +239,17 @@
 						if (this_button == 0) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_zabugor_worldhumanityorganization = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 1) {
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_zabugor_diplomacymission = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 2) {
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_ecology = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_zabugor_worldhumanityorganization = amount;
+							
+						} else if (this_button == 1) {
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_support_zabugor_diplomacymission = amount;
+							
+						} else if (this_button == 2) {
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_support_ecology = amount;
 							
 						}
 						
@@ -225,37 +260,37 @@
 						if (this_button == 0) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_selhoz = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 1) {
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_shkh = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 2) {
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_infrastruct = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_selhoz = amount;
+							
+						} else if (this_button == 1) {
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_support_shkh = amount;
+							
+						} else if (this_button == 2) {
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_support_infrastruct = amount;
 							
 						} else if (this_button == 3) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_lightprom = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_lightprom = amount;
 							
 						} else if (this_button == 4) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_hardprom = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_hardprom = amount;
 							
 						} else if (this_button == 5) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_vpk = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_vpk = amount;
 							
 						} else if (this_button == 6) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_support_uslugi = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_support_uslugi = amount;
 							
 						}
 						
@@ -266,27 +301,27 @@
 						if (this_button == 0) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_import_selhoz = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 1) {
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_import_tpn = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 2) {
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_import_voenka = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_import_selhoz = amount;
+							
+						} else if (this_button == 1) {
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_import_tpn = amount;
+							
+						} else if (this_button == 2) {
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_import_voenka = amount;
 							
 						} else if (this_button == 3) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_import_iskusstvo = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_import_iskusstvo = amount;
 							
 						} else if (this_button == 4) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_viplati_pensii = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_viplati_pensii = amount;
 							
 						}
 						
@@ -295,31 +330,34 @@
 						if (this_button == 0) {
 							
 							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_viplati_budshetniki = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 1) {
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_refinansirovanie = int.Parse (num_text.GetComponent<TextMesh> ().text);
-							
-						} else if (this_button == 2) {
-							
-							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
-							global1.gosplan_viplati_socialrashod = int.Parse (num_text.GetComponent<TextMesh> ().text);
+							global1.gosplan_viplati_budshetniki = amount;
+							
+						} else if (this_button == 1) {
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_refinansirovanie = amount;
+							
+						} else if (this_button == 2) {
+							
+							num_text.GetComponent<TextMesh> ().text = calc.GetComponent<TextMesh> ().text;
+							global1.gosplan_viplati_socialrashod = amount;
 							
 						}
 						
 					}
 					
-					// Cleared after any branch, including an unmatched slot or a failed religion
-					// check, so an earlier error text disappears even when no value changed.
+					// Cleared after any matched or unmatched slot, so an earlier error text
+					// disappears even when no value changed; a locked religion slot returns
+					// before this with its own message.
 					info.GetComponent<TextMesh> ().text = string.Empty;
 					
-				} else if (PlayerPrefs.GetInt ("language") == 0) {
-					info.GetComponent<TextMesh> ().text = "你 的 投 入 超 过 1 0 ％ ， 或 数 字 不 是 1 0 的 倍 数";
 				} else {
-					info.GetComponent<TextMesh> ().text = "Вы не можете вложить более 10%, число должно быть кратно 10";
+					ShowInfo ("你 的 投 入 超 过 1 0 ％ ， 或 数 字 不 是 1 0 的 倍 数", "Вы не можете вложить более 10%, число должно быть кратно 10");
 				}
+				
+			} else {
+				
+				ShowInfo ("余 额 不 足", "Недостаточно средств в остатке.");
 				
 			}
 			
@@ -328,15 +366,7 @@
 			// Reached when the period check fails or the sprite is null, and only if mescel is 0;
 			// with mescel above 0 and no sprite nothing is shown. The text reports the wrong half
 			// of the month.
-			if (PlayerPrefs.GetInt ("language") == 0) {
-				
-				info.GetComponent<TextMesh> ().text = "不 是 该 月 的 正 确 部 分";
-				
-			} else {
-				
-				info.GetComponent<TextMesh> ().text = "Не верная половина месяца.";
-				
-			}
+			ShowInfo ("不 是 该 月 的 正 确 部 分", "Не верная половина месяца.");
 
 		}
 
